When a player leaves in the middle of the end-of-round reveal, emptying the seat only forgets the player and hides the seat object. Cards already lifted for display stay lifted, the frame still counts them, and special-hand effects and timed effects such as the win frame or level-up stay alive. Whoever takes the seat next can inherit them. Emptying a seat should end its reveal and leave the seat clean. Callers should also be able to end a seat's reveal early without emptying it. A reveal that runs to its end must look as it does today.

RemovePlayer does two things today: it sets _playerInfo to null and deactivates the game object. Neither undoes anything the reveal has put on the seat. Deactivating hides what sits under the seat, but hidden is not the same as finished, and the state comes back as soon as the object is active again.

The header comment states the contract that makes this matter. ShowListCard adds card rects to bounderEffect.childs, HideListCard removes them, and every Show must be matched by its Hide. A player who leaves between the two breaks that pairing unless the manager still sends the Hide to a seat that is now empty. It may do so, but the seat has no protection of its own if it does not.

The timed effects have a similar gap. ShowAceChi, ShowSap3Chi, ShowSapLang, the win frame in ShowTotalRound and the level-up effect in UpdateLevel each instantiate a prefab, centre it and schedule Destroy after 3 seconds. The reference is a local variable, so once the method returns nobody can end the effect sooner. The field listTempObject, a private list of game objects, looks meant for this kind of bookkeeping, yet none of these five places puts anything in it.

Take a concrete case for the cards. A seat has its bottom hand lifted, so childs holds five rects, and the player leaves. With the present lines RemovePlayer leaves all five there. If no Hide follows and the next reveal on that seat lifts five cards, childs holds ten entries and the frame pads around stale ones. With the new lines the five cards go back first, childs is empty when the seat is vacated, and the next reveal starts from five.

Take another for the effects. A win frame appears at second 0, the player leaves at second 1 and somebody else sits down at second 2. Today the frame is still a child of the seat and shows for the last second on a player who won nothing. With the change it is destroyed when the first player leaves, so the newcomer sees an ordinary seat.

I want one method, StopReveal, that ends whatever is on the seat, and I want RemovePlayer to call it. It is public because cutting a reveal short is useful without emptying the seat, for instance if a round has to be abandoned. Nothing else calls it by itself, so a reveal that finishes normally goes through the same Show and Hide calls as before.

The obvious alternative is to call the existing Hide methods from RemovePlayer. I reject it because they depend on resultData, which is only set at the end of a game, while a player can leave long before that. They also split into natural and ordinary hands, and each covers only its own part. StopReveal therefore asks what is actually lifted rather than what the result says should be.

For the cards, ReturnLiftedCards picks those in listCardOfSeat whose parent is tempCardPannel and passes them to HideListCard, so the removal from childs stays in one place. I pass true for the lit end state, since darkening probably reads as a lost hand and an interrupted reveal should not pronounce a verdict. If no card is lifted the helper returns before it touches the frame, so emptying an idle seat leaves bounderEffect alone.

Order inside RemovePlayer matters. StopReveal switches the title effect off only when IsMySeat is true, because the title is meant for the local player, and another seat being emptied should not hide it if the object happens to be shared. IsMySeat needs the player info, so the call has to come before _playerInfo becomes null. It also comes before SetActive(false), which keeps the re-parenting out of the deactivation.

The ranking text and the four other special-hand objects are switched off without a condition. The text can probably outlive the cards it describes, between one hand and the next, so tying it to lifted cards would miss that moment. Setting an inactive object inactive does no harm. The title keeps a null check, because it is the one object that may be left unassigned.

For the effects I add ShowTempEffect, which instantiates, centres, records the instance in listTempObject and schedules the same 3-second Destroy. The five places that repeat those steps use it. ShowSapLang still needs its own scale, triple on the local seat and normal elsewhere, so the helper returns the instance and the scale is set on it afterwards. The other four leave the prefab's scale as it is.

Recording instances brings a small cost: effects that expire by themselves leave dead entries in the list. Unity's null comparison treats a destroyed object as null, so the helper drops such entries before it adds a new one, and after each addition the list is as short as the number of effects still alive. StopReveal checks for null before destroying and then clears the list. An object that is destroyed early while its delayed Destroy is pending is fine in Unity.

One thing remains to be checked in the manager: whether it keeps sending reveal calls to a seat after its player has gone. A late Hide should be harmless, as the cards are already in their slots. A late Show would lift them again, just as it does now, and it would still need its Hide. The floating score and money results are probably run by MBEndGameEffect, so I leave them to finish there.

A play mode test should lift the bottom hand, call RemovePlayer and assert that childs is empty, that each of the five cards is back under its own slot and that the seat is inactive. A second should call ShowAceChi and then StopReveal, and find no effect under aceChiResult a frame later while the player is still seated. A third should call RemovePlayer on a seat with no result data and expect no exception. A last one should let an effect run untouched and see it disappear after 3 seconds.

@@ -5,7 +5,8 @@
  * SetModelCardView to lay the 13 card views out as bottom (0-4), middle (5-9) and top (10-12).
  * After that come the Show/Hide calls, either per hand or all at once, followed by ShowTotalRound,
  * UpdateLevel, CheckShowJackpotEffect and ShowChipAnimation. ShowListCard adds card rects to
- * `bounderEffect.childs` and HideListCard removes them, so every Show must be matched by its Hide.
+ * `bounderEffect.childs` and HideListCard removes them, so every Show must be matched by its Hide
+ * or cut short by StopReveal, which RemovePlayer calls before it empties the seat.
  */
 using System;
 using System.Collections;
@@ -120,10 +121,12 @@
 
     /// <summary>
     /// Clearing the info makes the seat count as empty for IsPlaying, IsSubmit, IsMySeat and the
-    /// manager's IsFull and IsAbleToPlay.
+    /// manager's IsFull and IsAbleToPlay. Any reveal still running is ended first, while the info
+    /// is still there for IsMySeat, so the next player gets a clean seat.
     /// </summary>
     public void RemovePlayer()
     {
+        StopReveal();
         _playerInfo = null;
         gameObject.SetActive(false);
     }
@@ -423,20 +426,17 @@
     }
 
     /// <summary>
-    /// Each effect instance is centred on its anchor and destroyed after 3 s.
+    /// Each effect instance is centred on its anchor and destroyed after 3 s, or earlier if
+    /// StopReveal runs first.
     /// </summary>
     public void ShowAceChi()
     {
-        var eff = Instantiate(ace_eff, aceChiResult);
-        eff.transform.localPosition = Vector3.zero;
-        Destroy(eff, 3.0f);
+        ShowTempEffect(ace_eff, aceChiResult);
     }
 
     public void ShowSap3Chi()
     {
-        var eff = Instantiate(sap3chi_eff, playerUI.transform);
-        eff.transform.localPosition = Vector3.zero;
-        Destroy(eff, 3.0f);
+        ShowTempEffect(sap3chi_eff, playerUI.transform);
     }
 
     /// <summary>
@@ -447,10 +447,8 @@
     {
         var obj = IsMySeat() ? sapLangObject.transform : playerUI.transform;
         var scale = IsMySeat() ? Vector3.one * 3 : Vector3.one;
-        var eff = Instantiate(saplang_eff, obj);
-        eff.transform.localPosition = Vector3.zero;
+        var eff = ShowTempEffect(saplang_eff, obj);
         eff.transform.localScale = scale;
-        Destroy(eff, 3.0f);
     }
 
     /// <summary>
@@ -483,9 +481,7 @@
         // gain of 1000 qualifies.
         if (resultData.ChangeAmount > 0)
         {
-            var winFr = Instantiate(winframe, transform);
-            winFr.transform.localPosition = Vector3.zero;
-            Destroy(winFr, 3.0f);
+            ShowTempEffect(winframe, transform);
             if (IsMySeat())
             {
                 if (resultData.NaturalRanking != MBNaturalRanking.MbNoneRanking)
@@ -607,7 +603,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Effect instances created by ShowTempEffect, kept so that StopReveal can end them early.
+    /// </summary>
     private List<GameObject> listTempObject = new List<GameObject>();
+
+    /// <summary>
+    /// Creates an effect centred on its parent, remembers it and destroys it after 3 s. The
+    /// instance is returned for callers that adjust it further.
+    /// </summary>
+    private GameObject ShowTempEffect(GameObject prefab, Transform parent)
+    {
+        // Effects that already expired compare equal to null and would only pile up in the list.
+        listTempObject.RemoveAll(x => x == null);
+
+        var eff = Instantiate(prefab, parent);
+        eff.transform.localPosition = Vector3.zero;
+        listTempObject.Add(eff);
+        Destroy(eff, 3.0f);
+        return eff;
+    }
+
     /// <summary>
     /// Its childs list holds the rects of the cards currently lifted out for display, so the frame
     /// can pad around them.
@@ -657,6 +674,52 @@
     }
 
     /// <summary>
+    /// Ends whatever part of the reveal is still on this seat, whichever Show call started it. It
+    /// reads no result data, so it can run before SetEndgameResultData or when nothing is shown.
+    /// Call it while the player is still seated, because the title effect is only touched on the
+    /// local player's seat.
+    /// </summary>
+    public void StopReveal()
+    {
+        ReturnLiftedCards();
+        textRanking.SetActive(false);
+        maubinhchi2_eff.SetActive(false);
+        maubinhchi3_eff.SetActive(false);
+        maubinh_dragon_eff.SetActive(false);
+        maubinh_icon_eff.SetActive(false);
+        if (maubinh_title_eff != null && IsMySeat())
+        {
+            maubinh_title_eff.SetActive(false);
+        }
+
+        listTempObject.ForEach((x =>
+        {
+            if (x != null)
+            {
+                Destroy(x);
+            }
+        }));
+        listTempObject.Clear();
+    }
+
+    /// <summary>
+    /// Puts the cards that are still in tempCardPannel back under their slots, lit, since an
+    /// interrupted reveal says nothing about winning or losing. The frame is left alone when no
+    /// card is lifted.
+    /// </summary>
+    private void ReturnLiftedCards()
+    {
+        var liftedCards = listCardOfSeat.FindAll(x => x != null && x.transform.parent == tempCardPannel);
+        if (liftedCards.Count == 0)
+        {
+            return;
+        }
+
+        HideListCard(liftedCards, true);
+        bounderEffect.EnablePadding(false);
+    }
+
+    /// <summary>
     /// GetRange returns a new list, so changing it does not reorder listCardOfSeat. It needs at
     /// least 13 entries, which SetModelCardView ensures.
     /// </summary>
@@ -685,9 +748,7 @@
 
         if (hasLvUp)
         {
-            var eff = Instantiate(levelup_eff, playerUI.transform);
-            eff.transform.localPosition = Vector3.zero;
-            Destroy(eff, 3.0f);
+            ShowTempEffect(levelup_eff, playerUI.transform);
 
             SoundManager.PlaySound("Rankup", false);
             if (IsMySeat())
